The settings screen cannot open this app's own system details page, where permissions such as microphone access are granted. Android needs the app's package as intent data for that page, and without it the page fails to open. Passing that action should open the page for this app.

OpenSettingsWait waits 0.8 realtime seconds, then builds an Intent from the action string it is given. It adds the DEFAULT category, sets FLAG_ACTIVITY_NEW_TASK and calls startActivity, with every Java failure caught and logged. Most system settings screens open from the action alone. The application details screen is different: Android resolves it only when the Intent carries a "package:<name>" data URI. Today no data is ever set. So OpenAndroidSettings("android.settings.APPLICATION_DETAILS_SETTINGS") probably ends in an ActivityNotFoundException, which the catch block logs, and the user sees nothing happen. That screen is the one the microphone list most needs, because it is where a denied microphone permission gets turned back on. The using block already opens an android.net.Uri class as customClass but never uses it, which points to the missing piece.

I keep the public OpenAndroidSettings(string) signature, so existing button bindings go on passing a plain action string. I also want no new parameter or overload. Inside the using block, when the action equals the app-details action, I build the URI with customClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier) and set it with setData. I use parse rather than fromParts because fromParts would need a null fragment argument. Unity's JNI signature lookup probably maps a null argument to Object, and then the String overload would not be matched. The action text goes into a private const so the comparison is not a bare literal, and the doc comment now mentions the special case.

Examples. With "android.settings.APPLICATION_DETAILS_SETTINGS", the current code sends an Intent with no data, which probably fails and is logged. The new code sends data "package:" plus the app identifier, and the app's own details page opens. With "android.settings.SETTINGS", or any other action, the comparison is false and the Intent is built exactly as before.

The URI object is disposed through its own using, like the other Java handles. A failure in parse or setData lands in the existing catch and is logged. On-device checks should confirm two things: the app-details action opens this app's page, and a generic action such as the sound settings behaves unchanged.

@@ -56,9 +56,11 @@
     public void OpenAndroidSettings(string whichSettings){
         StartCoroutine(OpenSettingsWait(whichSettings));
     }
+    const string AppDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
     /// <summary>
-    /// activity is passed as the Intent action string; any failure in the Java calls is logged
-    /// rather than thrown.
+    /// activity is passed as the Intent action string; for the application details action this
+    /// app's package URI is set as the Intent data so its own page opens. Any failure in the Java
+    /// calls is logged rather than thrown.
     /// </summary>
     IEnumerator OpenSettingsWait(string activity){
         yield return new WaitForSecondsRealtime(0.8f);
@@ -72,6 +74,13 @@
                 (AndroidJavaClass customClass = new AndroidJavaClass("android.net.Uri"))
                 using (AndroidJavaObject _IntentInstance = new AndroidJavaObject("android.content.Intent", activity))
                 {
+                    if(activity == AppDetailsAction){
+                        // This screen only resolves with "package:<name>" as the Intent data.
+                        using (AndroidJavaObject _PackageUri = customClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+                        {
+                            _IntentInstance.Call<AndroidJavaObject>("setData", _PackageUri);
+                        }
+                    }
                     _IntentInstance.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
                     // 0x10000000 is Android's FLAG_ACTIVITY_NEW_TASK.
                     _IntentInstance.Call<AndroidJavaObject>("setFlags", 0x10000000);
